The end-of-level tests check the unlock only when level 1 is finished at rest on the first try, and they check that level 50 unlocks nothing. They never show that the unlock always targets the next level and nothing past it, including level 49, the one just before the last. They also miss the case of a car that enters the spot moving, leaves, stops and enters again. After leaving the spot, they check only the timer flag, not that the time actually counts again. These cases should be covered.

The file drives TheCity through `Seviye` and the host commands, then inspects flags, `PlayerPrefs` and `Engine.printed`. For the unlock there are three tests. `ParkingAtRestUnlocksTheNextLevelOnTheSelectScreen` shows that finishing level 1 writes 5 under `level2`. `NothingUnlocksWhileTheCarMovesOrAfterACrash` shows the two refusals. `FinishingLevelFiftyUnlocksNothing` shows the top boundary. The header comment says parking at rest "saves the next level's unlock". So far that rule is shown for one level only. A bug that always wrote `level2`, or that also wrote the level two ahead, would still pass everything here.

I want a parameterised case over some levels other than 1. Level 2 is the plain case. Level 49 is the last level that still has a successor, right against the boundary that the level 50 test guards. xunit is already imported, so `[Theory]` with `[InlineData]` is available without new usings.

For the assertions I read `PlayerPrefs.GetInt("level" + (seviye + 1))` and expect 5, and I read `"level" + (seviye + 2)` and expect 0. For 2 that means `level3` is 5 and `level4` is 0. For 49 it means `level50` is 5 and `level51` is 0. I thought about copying the level 50 style and comparing the full list of printed `PlayerPrefs` lines. That list would then pin the exact number of writes. If the unlock runs on every frame the car spends in the spot, the same key could print several times, and the test would then fail for a reason unrelated to which level is unlocked. Reading the stored values pins the rule itself. I build the strings with concatenation rather than interpolation, in line with the Unity-era API the file uses.

The second gap is a retry. The existing refusal test enters while moving at 0.1, checks `level2` is 0, then leaves and crashes before parking at rest. So it never shows that a clean second entry, after stopping, still unlocks. That matters in play. A player who rolls into the spot too fast should be able to back out, stop and enter again. The new fact uses the same commands. First "speed 0 0 0.1", "park" and "wait 0.05", after which `level2` should be 0. Then "leave", "speed 0 0 0", "park" and "wait 0.05", after which `level2` should be 5. The 0.1 value stays, since the existing comment says it is not below the limit.

The third gap is in `LeavingTheSpotClearsTheEndAndTheTimerRunsAgain`. It asserts `timer.zamanDevam` is true but never observes the clock. `EnteringTheSpotEndsTheLevelAndStopsTheTimer` proves freezing by reading `Sahneler.zaman.aa`, waiting 0.5 s and asserting equality. Leaving deserves the mirror check: read `aa` after leaving, wait 0.5 s, and assert it has changed. Otherwise a timer whose flag flips back but whose countdown stays stuck would pass. I use `NotEqual` rather than asserting a direction. The file only calls the value `kalan` and never states how it moves, so an inequality is all that can be pinned honestly. This adds checks and removes none.

Finally, the header comment describes the unlock without saying that level 50 is the last. Since two tests now lean on that boundary, one sentence there keeps the description matching what the tests assert.

Edge cases: the theory depends on `Seviye(n)` working for n other than 1 and 50. That is probably fine, since the helper already takes an arbitrary level number. It also depends on each test starting with clean `PlayerPrefs`, which the existing `GetInt` equals-0 assertions already assume of the base class. No production behaviour changes. Only tests and one comment line are touched, and no names other files use are affected.

@@ -2,7 +2,8 @@
  * Covers how a level in TheCity ends. A crash raises collision_detect's first game-over flag at
  * once and the second about half a second later. The panel drawn after that stops the timer and
  * offers restart and main menu. Entering the parking spot sets EndStateControl.EndGameState, and
- * when the car is at rest and has not crashed, it also saves the next level's unlock. Each test
+ * when the car is at rest and has not crashed, it also saves the next level's unlock. Level 50 is
+ * the last, so finishing it unlocks nothing. Each test
  * reaches the level through Seviye and uses the host commands hit, park, leave, speed and wait.
  */
 using System.Linq;
@@ -95,6 +96,10 @@
 		Calistir("park", "wait 0.02", "leave", "wait 0.02");
 		Assert.False(EndStateControl.EndGameState);
 		Assert.True(timer.zamanDevam);
+		// Unlike while parked, kalan keeps changing over the next 0.5 s.
+		float kalan = Sahneler.zaman.aa;
+		Calistir("wait 0.5");
+		Assert.NotEqual(kalan, Sahneler.zaman.aa);
 	}
 
 	[Fact]
@@ -125,6 +130,31 @@
 	}
 
 	[Fact]
+	public void StoppingAndEnteringTheSpotAgainUnlocksTheNextLevel ()
+	{
+		Seviye(1);
+		// The first entry comes while the car moves, so it unlocks nothing.
+		Calistir("speed 0 0 0.1", "park", "wait 0.05");
+		Assert.Equal(0, PlayerPrefs.GetInt("level2"));
+		// Once the car is at rest, a fresh entry without a crash counts.
+		Calistir("leave", "speed 0 0 0", "park", "wait 0.05");
+		Assert.Equal(5, PlayerPrefs.GetInt("level2"));
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(49)]
+	public void FinishingALevelUnlocksOnlyTheOneAfterIt (int seviye)
+	{
+		Seviye(seviye);
+		Calistir("park", "wait 0.05");
+		Assert.True(EndStateControl.EndGameState);
+		// The next level is unlocked, and the one after it stays locked.
+		Assert.Equal(5, PlayerPrefs.GetInt("level" + (seviye + 1)));
+		Assert.Equal(0, PlayerPrefs.GetInt("level" + (seviye + 2)));
+	}
+
+	[Fact]
 	public void FinishingLevelFiftyUnlocksNothing ()
 	{
 		Seviye(50);
